A development start always opens with the first map that has scenes, so trying another map in a test section means reordering the master data. Let whoever starts the host pick the map by its ID, refuse an ID that has no such map, and keep the first map when none is picked.

When a test section is started, the host builds the development map chooser, fills MapDatas, and then takes element 0 for everything: CurrentMapID, the facility scene and the map scene. Nothing outside can influence that, so a battle tried in a test section probably always runs on the same map. The list already carries an ID for each map, so the only thing missing is a way to say which entry to start on.

I add a public static StartUpMapID to the host class and leave the signature of Start alone. The tests call Start with a data folder and a save folder, and those calls should keep compiling and behaving as they do. The setting is nullable because I cannot rule out a map with ID 0; with a plain zero default, such a map could displace the first one without anyone asking for it. I look up an index once and use it in all three places, since CurrentMapID and the two loaded scenes must describe the same map.

Suppose the list holds maps 101 and 205 in that order. Today CurrentMapID becomes 101 and the scenes of 101 are loaded, whatever the caller would like. With StartUpMapID left null the index stays 0 and the result is the same. With 205 the index is 1, so CurrentMapID is 205 and both scenes come from that entry. With 999 FindIndex gives -1, and I throw an InvalidOperationException naming the ID, because quietly opening map 101 would mislead someone who mistyped it. A map left out of the list for having no scenes is refused in the same way.

The setting only matters when StartUpSect is not empty, as the chooser exists only then, and its summary says so. Being static, it lasts until it is changed, so a test that sets it should put it back to null. Tests should pin down the null case, a later map with both of its scenes, and the refusal of an unknown ID. The comment that says the first map is chosen also has to mention the new choice.

@@ -11,6 +11,12 @@
 {
 	public static partial class COrdHost
 	{
+		/// <summary>
+		/// The ID of the map a development start (a test section first) begins with, set before the start; null
+		/// for the first map that has scenes. Other starts do not use it.
+		/// </summary>
+		public static int? StartUpMapID = null;
+
 		/// <summary>
 		/// The system menus' placeholders under the menu's GUI, hidden until their section shows them; the
 		/// debug console and debug text of a debug start.
@@ -81,7 +87,8 @@
 			Make( oGUI, "SharePartsPanel/Theater/Scenarios" );
 			// The development map chooser is in the scene of a development start only (a test section first): its
 			// presence turns the battles' map loads to the development scenes. It chooses from the map master's
-			// maps that have scenes, the first chosen, whose scenes the development scene holds merged in.
+			// maps that have scenes, StartUpMapID's or else the first chosen, whose scenes the development scene
+			// holds merged in.
 			if( StartUpSect.Length > 0 )
 			{
 				CSceneMerger cMerger = Make( null, "SceneMerger", typeof( CSceneMerger ) ).GetComponent<CSceneMerger>();
@@ -95,9 +102,14 @@
 					}
 				}
 				cMerger.MapDatas = lcMap.ToArray();
-				cMerger.CurrentMapID = cMerger.MapDatas[0].m_iMapID;
-				OnBattleSceneLoaded( cMerger.MapDatas[0].m_sFacilityScene );
-				OnBattleSceneLoaded( cMerger.MapDatas[0].m_sMapScene );
+				int iChosen = StartUpMapID.HasValue ? lcMap.FindIndex( cData => cData.m_iMapID == StartUpMapID.Value ) : 0;
+				if( iChosen < 0 )
+				{
+					throw new System.InvalidOperationException( "No map with scenes has the ID " + StartUpMapID + "." );
+				}
+				cMerger.CurrentMapID = cMerger.MapDatas[iChosen].m_iMapID;
+				OnBattleSceneLoaded( cMerger.MapDatas[iChosen].m_sFacilityScene );
+				OnBattleSceneLoaded( cMerger.MapDatas[iChosen].m_sMapScene );
 				Activate( cMerger.gameObject );
 			}
 
